The session and spotlight steps of the till test client each carry their own copy of the same delicate sequence: queue work on the dispatcher, poll the open windows until a given dialog view is there and loaded, give up quietly if it never comes, then work it. Only the view type and the waiting time differ. The raw text-composition call for typing into a box is repeated as well. Have each rule stated once, so that a further dialog step need not copy it. Both steps must keep their timeouts, their order of actions and what they report.

Both steps face the same problem: the action that opens the dialog is started from the step itself, and the dialog then has to be worked while it is up. Each one therefore queues an async lambda through Application.Current.Dispatcher.InvokeAsync before triggering the opening, and that lambda waits with Idle until the view can be found in one of the application's windows and its IsLoaded is true. The session step does this for CashHand with 60 seconds, the spotlight step for SpotlightSearchView with 20.

Apart from those two values the openings of the lambdas are identical, down to the assignment inside the condition and the early return when the view is still null. That condition is long and easy to get subtly wrong when copied, since it assigns, compares with null and tests IsLoaded in one expression. The explanation of why the work is queued at all stands only beside the spotlight copy, so someone reading the session step has to work it out alone.

I want one generic method that takes the view type, the timeout and the work to do with the view. I call it WhenShown, and its summary carries the explanation for every dialog. The type parameter is constrained to FrameworkElement, which gives IsLoaded and permits null. Find is already called with StackPanel, so whatever constraint Find has, it probably admits a FrameworkElement; the build settles that.

The work parameter is a Func from the view to Task rather than an Action. The spotlight work awaits Idle for the drop-down, and passing an async lambda as an Action would make it async void, so a failure inside it would be raised on the dispatcher instead of ending in the discarded task as it does now. With a Task awaited inside the queued lambda, a failure ends up in the same place as today. The price is small: the session work has nothing to await, so it finishes with Task.CompletedTask.

I considered sharing only the search for the view and leaving the dispatcher call and null check in each step. That would still leave the queueing, the wait and the silent give-up to be copied for the next dialog, and the queueing is the part least obvious to a newcomer. Going the other way and folding in the lookup of the text box as well would be too much: one step looks up a TextBox and selects everything in it, the other a SpotLightLiveSearchTextBox where it presses End first.

The typing itself is the second repetition. Both steps build a TextComposition from InputManager.Current, the box and a string, and start it. A short ComposeText method holds that, taking an IInputElement because that is what TextComposition accepts, so it need not assume that the spotlight box derives from TextBox. It stays separate from the existing Type call, which the spotlight step uses on the sales screen's search box, where Enter is meant to follow.

Take a session argument of 100. Today the queued lambda waits up to 60 seconds for CashHand, focuses CashInHandTextBox, selects its content, composes 100 and clicks the default button. With the shared method the same wait of 60 seconds runs, the same box receives 100 and the same button is clicked. For a spotlight argument of abc|x, abc still goes into ItemSearch, spotlightText is still read before End is pressed, and x is still composed before the wait of up to 10 seconds for the drop-down.

There are two edge cases to keep. If no view is found before the timeout, nothing is worked and nothing is thrown, and the steps go on as they do now. If the wait runs out while a view has been found but is not yet loaded, the present lines carry on with it, because only null stops them; the shared method also tests only for null. Turning either case into a failure would be a different change with different results, so I leave them alone.

No new scenario is needed, because these steps are themselves what tests are built from. What a run should pin down is that the session step still reports sessionOpen, and that the spotlight step still reports spotlightText, suggestions and spotlightSelected with the values it gives now. Program is a partial class, so the two new names also have to be free in its other parts; the compiler will say so if they are not.

@@ -19,19 +19,14 @@
         /// </summary>
         private static async Task session(string cash)
         {
-            _ = Application.Current.Dispatcher.InvokeAsync(async () =>
+            WhenShown<CashHand>(TimeSpan.FromSeconds(60), view =>
             {
-                CashHand view = null;
-                await Idle(TimeSpan.FromSeconds(60), () => (view = Application.Current.Windows.OfType<Window>().Select(i => Find<CashHand>(i)).FirstOrDefault(i => i != null)) != null && view.IsLoaded);
-                if (view == null)
-                {
-                    return;
-                }
                 var box = (TextBox)view.FindName("CashInHandTextBox");
                 box.Focus();
                 box.SelectAll();
-                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, cash));
+                ComposeText(box, cash);
                 Click(Find<StackPanel>(view).Children.OfType<Button>().First(i => i.IsDefault));
+                return Task.CompletedTask;
             });
             Click((Button)Screen.FindName("OpenSessionButton"));
             await Idle(TimeSpan.FromSeconds(20), () => !Client.MainViewModel.SalesViewModel.IsSessionAvialble);
@@ -50,20 +45,12 @@
         private static Task spotlight(string argument)
         {
             string[] typed = argument.Split('|');
-            // The spotlight is a modal dialog: its box is worked from here once it is open, while
-            // the dialog's own loop runs.
-            _ = Application.Current.Dispatcher.InvokeAsync(async () =>
+            WhenShown<SpotlightSearchView>(TimeSpan.FromSeconds(20), async view =>
             {
-                SpotlightSearchView view = null;
-                await Idle(TimeSpan.FromSeconds(20), () => (view = Application.Current.Windows.OfType<Window>().Select(i => Find<SpotlightSearchView>(i)).FirstOrDefault(i => i != null)) != null && view.IsLoaded);
-                if (view == null)
-                {
-                    return;
-                }
                 var box = (SpotLightLiveSearchTextBox)view.FindName("AutoSearch");
                 Report["spotlightText"] = box.Text;
                 Press(box, Key.End);
-                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, typed[1]));
+                ComposeText(box, typed[1]);
                 await Idle(TimeSpan.FromSeconds(10), () => box.IsDropDownOpen);
                 var list = (ListBox)box.Template.FindName("PART_ListBox", box);
                 Report["suggestions"] = list.Items.OfType<Product>().Select(i => i.Name).ToList();
@@ -73,5 +60,31 @@
             Type((TextBox)Screen.FindName("ItemSearch"), typed[0]);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Works a modal dialog that the caller is about to open: the wait for its view is queued on
+        /// the dispatcher, so the caller goes on to open it, and the work is done once the view is
+        /// there, while the dialog's own loop runs. Nothing is done when no view comes in time.
+        /// </summary>
+        private static void WhenShown<TView>(TimeSpan timeout, Func<TView, Task> work) where TView : FrameworkElement
+        {
+            _ = Application.Current.Dispatcher.InvokeAsync(async () =>
+            {
+                TView view = null;
+                await Idle(timeout, () => (view = Application.Current.Windows.OfType<Window>().Select(i => Find<TView>(i)).FirstOrDefault(i => i != null)) != null && view.IsLoaded);
+                if (view != null)
+                {
+                    await work(view);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The text entered into the box as typing enters it, with no key pressed after it.
+        /// </summary>
+        private static void ComposeText(IInputElement box, string text)
+        {
+            TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, text));
+        }
     }
 }
